Program item previews are always scaled to 200 pixels wide, whatever their shape. A portrait or very tall thumbnail therefore becomes a preview hundreds of pixels high that swamps the list. The default resampling also looks rough. Previews should fit a fixed box and be smoothly resampled.

Today `DateToForm` fixes `newWidth` at 200 and derives `newHeight` as `thumbnail.Height * newWidth / thumbnail.Width` using integer arithmetic. That is fine for landscape thumbnails. A 1920×1080 thumbnail gives 200×112. A 1080×1920 one gives 200×355, and an even narrower image grows taller still. The height is never bounded. The resize also runs through a `Graphics` object left at its default interpolation, so downscaled previews look blocky. `System.Drawing.Drawing2D` is already imported but nothing in the file uses it.

I want the preview to fit inside a bounding box of 200 wide by 150 high while keeping the aspect ratio. The scale factor becomes the smaller of the two ratios, max width over thumbnail width and max height over thumbnail height. Both dimensions are then computed from that one factor. I keep the limits as private constants next to the fields so they sit in one obvious place. A fixed 150-pixel height would be simpler, but it would enlarge every landscape preview that fits fine today. Applying the smaller ratio keeps wide images 200 pixels wide, as they are now. For 1920×1080 the factor is 200/1920, about 0.1042, and the result is 200 by a rounded 112.5, which banker's rounding makes 112, the same as before. For 1080×1920 the factor is 150/1920 = 0.078125, giving 84×150 instead of 200×355.

While the resize block is open, I set `InterpolationMode`, `SmoothingMode` and `PixelOffsetMode` to their high-quality values. These come from the already-imported namespace, so the smaller preview is also the cleaner one. I deliberately do not cap the factor at 1. A small thumbnail is still enlarged up to the box, as it is enlarged to 200 wide today, so nothing changes for callers that rebuild items with `DateToForm`.

For edge cases, `Math.Max(1, …)` keeps an extremely thin thumbnail from producing a zero-sized `Bitmap`, which would throw. A test should check three cases: a 16:9 thumbnail still yields 200×112, a portrait one yields a height of exactly 150, and a 1-pixel-wide strip still produces a valid bitmap.

@@ -20,6 +20,8 @@
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public class ucProgramItem : UserControl, IComponentConnector
     {
+        private const int PreviewMaxWidth = 200;
+        private const int PreviewMaxHeight = 150;
         private Program _CurProgram;
         private bool _contentLoaded;
         internal CheckBox cbName;
@@ -69,12 +71,16 @@
             this.NotCurProgram();
             Bitmap thumbnail = this._CurProgram.GetThumbnail();
 
-            int newWidth = 200;
-            int newHeight = (thumbnail.Height * newWidth) / thumbnail.Width;
+            double scale = Math.Min((double)PreviewMaxWidth / thumbnail.Width, (double)PreviewMaxHeight / thumbnail.Height);
+            int newWidth = Math.Max(1, (int)Math.Round(thumbnail.Width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(thumbnail.Height * scale));
 
             Bitmap scaled = new Bitmap(newWidth, newHeight);
             using (Graphics graphics = Graphics.FromImage(scaled))
             {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.DrawImage(thumbnail, 0, 0, newWidth, newHeight);
             }
             thumbnail.Dispose();
